In the recent-order row, an item with a price but no energy value still shows the vertical divider after the price, leaving a stray line with nothing to its right. Show the divider only when both price and energy are displayed, so these rows look finished.

The divider's visibility is bound only to IsItemPriceNotAvailable through the inverse converter, so it follows the price and ignores the energy. The energy label follows its own flag, IsItemEnergyNotAvailable. With the price flag false and the energy flag true, the label hides but the divider stays, separating the price from nothing. The divider depends on two conditions, and today it knows about one.

I put the divider and the energy label into one horizontal StackLayout and bind that group's visibility to the energy flag, using the same inverse converter. The divider keeps its price binding inside the group, so it appears only when the group is visible and the price is too. The energy label no longer needs a visibility binding of its own, because the group carries the same condition. A data trigger on the divider is the other obvious route, but it would set the same IsVisible property that the price binding already drives, and I don't want two mechanisms competing for it. A combined flag on the item would mean changing the item type for something that is purely layout.

With price flag false and energy flag true, the divider's IsVisible is true today and it is drawn alone; afterwards the group is hidden and the divider goes with it. With price flag true and energy flag false, the divider is hidden and the energy text shows, both now and afterwards. With both flags false, price, divider and energy all appear in the same order. With both true, none of them do.

The group uses zero spacing, so it adds no gap of its own, and the label keeps its centred vertical option. If the converter key does not resolve, the group would take the raw flag just as the label does now. A test should build the row, set each of the four flag combinations, and check the divider's effective visibility including its parent's, since its own IsVisible still reflects only the price.

@@ -163,7 +163,17 @@
             // The divider shares the price label's visibility condition, so it disappears whenever
             // the price does.
             priceDivider.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsItemPriceNotAvailable", converter: (IValueConverter)FindStaticResource("InverseBooleanConverter")));
-            priceStack.Children.Add(priceDivider);
+
+            // Groups the divider with the energy value, so the divider is drawn only when there is
+            // an energy value to its right as well as a price to its left.
+            var energyStack = new StackLayout
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Horizontal
+            };
+            // Energy visibility is driven by its own flag, independent of the price flag.
+            energyStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsItemEnergyNotAvailable", converter: (IValueConverter)FindStaticResource("InverseBooleanConverter")));
+            energyStack.Children.Add(priceDivider);
 
             var energyLabel = new Simplicity.UI.XF.Label
             {
@@ -171,10 +181,9 @@
                 Style = (Style)FindStaticResource("Body1ShortRegular"),
                 VerticalOptions = LayoutOptions.Center
             };
-            // Energy visibility is driven by its own flag, independent of the price flag.
-            energyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsItemEnergyNotAvailable", converter: (IValueConverter)FindStaticResource("InverseBooleanConverter")));
             energyLabel.SetBinding(Simplicity.UI.XF.Label.TextProperty, "FormattedEnergy");
-            priceStack.Children.Add(energyLabel);
+            energyStack.Children.Add(energyLabel);
+            priceStack.Children.Add(energyStack);
 
             detailsStack.Children.Add(priceStack);
 
